The Modules setting is read in two ways during startup, and they disagree. The communications skip an entry that is no module, but the chromatogram screen insists that the very first entry is valid. A stray leading comma, a misspelt first name or an empty setting therefore stops the program from starting. A number that matches no module also breaks startup, and a module listed twice gets two communications on the same address.

Startup should ignore invalid entries, count a repeated module once, and show the chromatogram of the first valid module. With no valid module, the main window should still open, without that screen.

Start splits SystemSetting.Default.Modules on commas twice. The first pass walks every entry, tries it with Enum.TryParse and quietly passes over whatever does not parse. The second, near the end, takes element zero of a fresh split and hands it to Enum.Parse, which throws on anything it cannot read. So the same setting is treated leniently in one place and strictly in the other, and the strict place only ever looks at the first entry.

Suppose Alpha is a member of ModulesType and the setting reads ",Alpha". Under the present lines the loop skips the empty entry and starts a communication for Alpha, and then Enum.Parse receives an empty string and throws an ArgumentException. Start never reaches its return of the main window, even though a usable module is configured and already listening. "Foo,Alpha" ends the same way, and so does an empty setting, because splitting an empty string still yields one empty element. With the new lines both of the first two give a list holding only Alpha, so its communication starts and OpenChromatogram gets Alpha.

The lenient pass has a gap of its own. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value. If no member is 99, the entry "99" still parses, the property name becomes "99LocalIP", GetProperty returns null, and the GetValue call in Setting fails with a NullReferenceException. I want such an entry treated like a misspelt name, so a parsed value also has to pass Enum.IsDefined. A number that does match a member goes on working as it does now.

Repeats are the third case. For "Alpha,Alpha" the loop builds two Communication objects with the same LocalIP and LocalPort and starts both, and the second replaces the first in DicCommunication. The second Start probably cannot bind the port, though how it reports that still has to be checked. If it returns without throwing, the first object would be listening with nothing in the dictionary pointing to it. Counting a module once, at its first position, avoids this and leaves the order of the others alone.

The cause in all of this is that deciding what counts as a configured module is spread over the places that need the answer. I put that decision in one helper, ConfiguredModules, which returns a list in the order of the setting, and Start asks it once. The loop then only creates communications, and the chromatogram takes the first item of the same list. Replacing Enum.Parse with a second TryParse on element zero would stop the exception, but "Foo,Alpha" would then open no chromatogram although Alpha is running, so the two readings would still disagree.

An empty list needs a choice. I could fall back to some default module, but the screen would then belong to a module that has no communication, and the user did not ask for it. Leaving OpenChromatogram out is the more honest result: the main window opens, and the menu items are added before that point anyway. AddShineBusTools still runs afterwards as it does today. Whether it relies on a chromatogram having been opened has to be checked, since until now that call always came first.

For a setting made only of distinct, valid names nothing changes: the same communications start in the same order, and the first name is the one whose chromatogram opens. Spaces around a name are also still accepted, because Enum.TryParse trims them just as Enum.Parse does. The list type needs System.Collections.Generic, which becomes a new using directive.

A test should pin down the list for a few settings: ",Alpha" and "Foo,Alpha" give Alpha alone, "Alpha,Alpha" gives one entry, an undefined number gives none, and two valid names keep their order. One run of Start with an empty setting should return the main window without throwing, which also settles the question about AddShineBusTools.

@@ -9,6 +9,7 @@
 using Obvalio.Service;
 using Obvalio.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -47,20 +48,18 @@
             LoadSystemSetting(Core.Service.ProgramDir + @"\Config\SystemSetting.ini");
 
             // One communication per module, each listening on its own LocalIP:LocalPort.
-            foreach (string name in SystemSetting.Default.Modules.Split(','))
+            List<ModulesType> modules = ConfiguredModules();
+            foreach (ModulesType moduleType in modules)
             {
-                if (Enum.TryParse(name, out ModulesType moduleType))
+                ICommunication communication = new Communication()
                 {
-                    ICommunication communication = new Communication()
-                    {
-                        LocalIP = (string)Setting(moduleType + "LocalIP"),
-                        LocalPort = (int)Setting(moduleType + "LocalPort"),
-                    };
-                    communication.Start(moduleType);
-                    lock (Core.Service.DicCommunication)
-                    {
-                        Core.Service.DicCommunication[moduleType] = communication;
-                    }
+                    LocalIP = (string)Setting(moduleType + "LocalIP"),
+                    LocalPort = (int)Setting(moduleType + "LocalPort"),
+                };
+                communication.Start(moduleType);
+                lock (Core.Service.DicCommunication)
+                {
+                    Core.Service.DicCommunication[moduleType] = communication;
                 }
             }
             Core.Service.IsServiceInited = true;
@@ -77,10 +76,34 @@
             HelperMainUI.Single.AddMenuItemAndToolsButton("MainMenu_Menu", Langs.RealTimeIntegral, typeof(UC_Integral).FullName, new Bitmap(32, 32));
             HelperMainUI.Single.AddMenuItemAndToolsButton("MainMenu_Menu", Langs.Chromatogram, typeof(UC_ComponentTree).FullName, new Bitmap(32, 32));
             HelperMainUI.Single.AddMenuItemAndToolsButton("MainMenu_Menu", Langs.HistoryData, typeof(UC_ScottPlot).FullName, new Bitmap(32, 32));
-            // The chromatogram screen and the component names of the first module.
-            frmMain.OpenChromatogram((ModulesType)Enum.Parse(typeof(ModulesType), SystemSetting.Default.Modules.Split(',')[0]));
+            // The chromatogram screen and the component names of the first configured module; with
+            // no module configured the window opens without them.
+            if (modules.Count > 0)
+            {
+                frmMain.OpenChromatogram(modules[0]);
+            }
             frmMain.AddShineBusTools();
             return frmMain;
+        }
+
+        /// <summary>
+        /// The modules of SystemSetting.Modules, in their order there: an entry that is no module
+        /// is left out, a repeated one counts once.
+        /// </summary>
+        private static List<ModulesType> ConfiguredModules()
+        {
+            List<ModulesType> modules = new List<ModulesType>();
+            foreach (string name in SystemSetting.Default.Modules.Split(','))
+            {
+                // TryParse takes any number, so a parsed value may still be no module.
+                if (Enum.TryParse(name, out ModulesType moduleType)
+                    && Enum.IsDefined(typeof(ModulesType), moduleType)
+                    && !modules.Contains(moduleType))
+                {
+                    modules.Add(moduleType);
+                }
+            }
+            return modules;
         }
 
         private static object Setting(string name)
